When a line of dialogue is too long for even the largest of the three speech-bubble sizes, the text runs past the bubble or gets cut off, depending on how that text field is set up. Tutorial and story lines sometimes need more room than one bubble gives. Long text should be split into pages inside the largest bubble, and each click should show the next page. The callback should fire and the popup close only on the click that comes after the last page. An optional marker on each side should show while more pages follow.

Today `Show` fits the text by trying three text fields in turn. It puts the text into texts[0], forces a mesh update and keeps option 0 if `lineCount` is 1. If not, it does the same with texts[1] and keeps option 1 if that field lays the text out in exactly two lines. In every other case it writes the text into texts[2] and picks option 2. That last branch is the fallback, and it never checks whether the text actually fits. It does not even call `ForceMeshUpdate`, so nothing in this class ever learns how tall the text is in the largest field. Anything longer than that field simply overflows according to the prefab's overflow setting.

The click handling has the same blind spot. `OnClicked` always dispatches `_callback` (if there is one) and then calls `DeactivateView(true)`, so there is exactly one screen of text per popup. A writer with a long line must either shorten it or split it into several tutorial actions by hand. Since `TalkingCharacterTutorialAction` builds one `TalkingCharacterProperties` per step, splitting means extra steps in the tutorial data for what is really one utterance.

TextMeshPro already knows how to paginate. With `overflowMode` set to `TextOverflowModes.Page`, it breaks the laid-out text by the height of the rect, reports `textInfo.pageCount` and shows the page chosen through the one-based `pageToDisplay`. So I only switch texts[2] to page mode in the option 2 branch, reset it to page 1, set the text, force a mesh update and read the page count. Fields 0 and 1 are left alone, because the fitting rules already guarantee those hold the whole text on their one or two lines.

I considered measuring and splitting the string myself, for example by adding words to texts[2] until `lineCount` passes some maximum. That would need a new "lines per big bubble" setting that duplicates what the rect height already encodes, and it would break badly on rich-text tags. A fourth, larger bubble size would only move the limit. Page mode uses the field's real geometry, and it probably also honours explicit page-break tags if a writer wants to control where a page ends.

I set `overflowMode` in code rather than relying on the prefab. That way paging does not silently depend on whoever edits the prefab. It does override the prefab's choice for texts[2], which is the point. Today, text that fits in texts[2] renders the same in page mode with a single page, so the ordinary case looks unchanged.

The paging state lives next to `_callback`: the field being paged, the page count and the current page, plus the continue marker for the chosen side. `Show` resets all of it before anything else. The paged field becomes null, the count and current page become 1, and both side markers are hidden. This matters because the popup is reused. If a previous long line stopped on its third page, the next line must start clean. It also covers the case where the popup was closed through some path other than the final click. The markers are hidden on both sides, not just the chosen one, because I cannot be sure each marker sits under its side's transform. If it does, hiding it is harmless.

Each branch of the `isLeft` switch already picks `texts` and `bubbles` for its side, so it also picks `_continueIndicator` from the new public `ContinueIndicatorLeft` or `ContinueIndicatorRight`. Both are optional. A null check in the small helper that toggles them keeps existing prefabs working without any wiring. Paging still works, just with no hint. Unity's overloaded null comparison on `GameObject` also covers a destroyed reference.

`OnClicked` changes in one way. If a paged field is active and the current page is below the page count, the click shows the next page and returns without dispatching or closing. Otherwise the old two lines run in the same order, so the callback still fires before `DeactivateView(true)`. The marker is refreshed after every page change and once at the end of `Show`, after the bubble loop, so it is visible exactly while more pages follow.

Edge cases. Empty or whitespace-only text that falls through to option 2 may report a page count of zero, so the count is clamped to at least one. Otherwise the "more pages" test could misbehave. The page-showing helper clamps its argument between 1 and the page count, and it does nothing when no field is being paged. So a stray call after options 0 or 1 is harmless. For options 0 and 1 the paged field stays null, and `OnClicked` behaves exactly as before: one click dispatches and closes.

Example one: a line that wraps to three lines in texts[1] and fits comfortably in texts[2]. Today option 2 is chosen, the text is shown, and the first click dispatches and closes. With the new lines, option 2 is chosen, the page count comes out as 1, the marker stays hidden, and the first click again dispatches and closes. That is the same result.

Example two: a line roughly three times as tall as texts[2]. Today option 2 is chosen and whatever does not fit overflows or is cut, and the first click closes. With the new lines, the page count is 3 and page 1 is shown with the marker visible. The first click shows page 2 and the marker stays on. The second click shows page 3 and hides the marker. The third click dispatches the callback and closes.

Nothing that callers pass needs to change. `TalkingCharacterProperties` keeps its fields. The tutorial action still fills them the same way and still gets a popup that dispatches once and closes. The only difference it might notice is that a long line now takes more than one click before its callback arrives, which is the requested behaviour. The file's header comment and the comments on the fitting block and `OnClicked` describe single-screen behaviour, so I update them to mention paging. The header now states that only the click on the last page dispatches and closes.

One subtlety: setting `pageToDisplay` on a page turn only marks the text dirty, and the new page is drawn on the next frame. For a click-driven popup that is fine, and I see no need to force a mesh update there. The page count itself does need the forced update in `Show`, because it is read immediately, in the same way the existing code forces updates before reading `lineCount`.

A test should check several things. Short text (options 0 and 1) closes on the first click with a single dispatch. Long text needs page-count-minus-one clicks to turn pages and dispatches exactly once on the final click. The marker is visible on every page except the last and is hidden for one-page text. Showing a short line right after a paged one starts with no leftover marker and closes in one click.

@@ -2,6 +2,8 @@
  * Shows one character with a speech bubble on the left or right, then waits for a click that
  * dispatches an optional callback and closes. Text is fitted by trying three text fields in order.
  * The chosen index picks both the visible bubble and its sprite from the talk, shout or think set.
+ * Text too long for the largest field is split into pages there; each click before the last page
+ * shows the next one, and only the click on the last page dispatches the callback and closes.
  */
 using DalleMex.Common;
 using TMPro;
@@ -44,7 +46,18 @@
         public Image[] LeftBubbles;
         public Image[] RightBubbles;
 
+        /// <summary>
+        /// Optional markers shown beside each side's bubble while more pages follow. Either may be
+        /// left empty, in which case paging still works without a visible hint.
+        /// </summary>
+        public GameObject ContinueIndicatorLeft;
+        public GameObject ContinueIndicatorRight;
+
         private Signal _callback;
+        private TextMeshProUGUI _pagedText;
+        private GameObject _continueIndicator;
+        private int _pageCount;
+        private int _currentPage;
 
         public override void OnGameContextReady()
         {
@@ -65,6 +78,11 @@
         private void Show(string characterPrefabId, string weaponId, string text, bool isLeft, bool isMindcontrolled, float scale, Signal callback, string bubbleType)
         {
             _callback = callback;
+            _pagedText = null;
+            _pageCount = 1;
+            _currentPage = 1;
+            SetIndicatorActive(ContinueIndicatorLeft, false);
+            SetIndicatorActive(ContinueIndicatorRight, false);
             TextMeshProUGUI[] texts;
             Image[] bubbles;
 
@@ -72,6 +90,7 @@
             {
                 texts = LeftTexts;
                 bubbles = LeftBubbles;
+                _continueIndicator = ContinueIndicatorLeft;
                 
                 Left.gameObject.SetActive(true);
                 Right.gameObject.SetActive(false);
@@ -82,6 +101,7 @@
             {
                 texts = RightTexts;
                 bubbles = RightBubbles;
+                _continueIndicator = ContinueIndicatorRight;
                 
                 Right.gameObject.SetActive(true);
                 Left.gameObject.SetActive(false);
@@ -93,6 +113,9 @@
             // exactly two lines, option 1; otherwise texts[2] gets it and option 2 is used.
             // ForceMeshUpdate makes lineCount reflect the new text immediately. Example: text
             // wrapping to three lines in texts[1] picks option 2.
+            // texts[2] is switched to page overflow and starts on its first page, so text taller
+            // than that field is split into pages instead of running out of the bubble; pageCount
+            // is read after its own ForceMeshUpdate and is never taken as less than one.
             int option = 0;
             texts[0].text = text;
             texts[0].ForceMeshUpdate(true);
@@ -110,8 +133,13 @@
                 }
                 else
                 {
-                    texts[2].text = text;
                     option = 2;
+                    _pagedText = texts[2];
+                    _pagedText.overflowMode = TextOverflowModes.Page;
+                    _pagedText.pageToDisplay = 1;
+                    _pagedText.text = text;
+                    _pagedText.ForceMeshUpdate(true);
+                    _pageCount = Mathf.Max(1, _pagedText.textInfo.pageCount);
                 }
             }
 
@@ -137,15 +165,62 @@
             {
                 bubbles[i].gameObject.SetActive(option == i);
             }
-        }
-
-        /// <summary>
-        /// The callback may be null; it is dispatched before the popup closes.
+
+            UpdateContinueIndicator();
+        }
+
+        /// <summary>
+        /// While more pages of the current text follow, a click only turns to the next page.
+        /// The click on the last page dispatches the callback, which may be null, before the
+        /// popup closes.
         /// </summary>
         public void OnClicked()
         {
+            if (HasMorePages())
+            {
+                ShowPage(_currentPage + 1);
+                return;
+            }
+
             _callback?.Dispatch();
             DeactivateView(true);
         }
+
+        /// <summary>
+        /// True while the paged text field has pages after the one on display.
+        /// </summary>
+        private bool HasMorePages()
+        {
+            return _pagedText != null && _currentPage < _pageCount;
+        }
+
+        /// <summary>
+        /// Shows the given one-based page of the paged text field and refreshes the hint.
+        /// Does nothing when the current text is not paged.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            if (_pagedText == null)
+            {
+                return;
+            }
+
+            _currentPage = Mathf.Clamp(page, 1, _pageCount);
+            _pagedText.pageToDisplay = _currentPage;
+            UpdateContinueIndicator();
+        }
+
+        private void UpdateContinueIndicator()
+        {
+            SetIndicatorActive(_continueIndicator, HasMorePages());
+        }
+
+        private static void SetIndicatorActive(GameObject indicator, bool isActive)
+        {
+            if (indicator != null)
+            {
+                indicator.SetActive(isActive);
+            }
+        }
     }
 }
